The sales statistics page breaks or misleads on ordinary mistakes. A non-numeric salesperson id throws an unhandled exception, although a bad area id already gets a message. A start date later than the end date is sent to the statistics job unchecked. Paging without a stored report id crashes. A new report opens on whatever page the previous one was on. After a failed or refused run, the old report's rows and print button stay on screen next to the error. Unknown negative results are shown as report ids.

Each of these cases should get a clear message or a consistent screen instead.

This page runs the sales payment statistics job and then pages through the report it produced. The report id is the thread that ties the two halves together. `bnSerach_Click` gets it back from `TSellPay.ReportList`, writes it into `lbReportID`, and binds the grid. `anpSellPay_PageChanged` later reads it back out of the label. Most of what goes wrong on this page comes from how that id, and the inputs that lead to it, are handled.

Start with the inputs. The area id is already guarded with `int.TryParse` on the trimmed text and a "请输入正确的地区编号！" alert. The salesperson id right next to it goes straight through `Convert.ToInt32(tbEmpID.Text)`. Typing "12a", or leaving only a space, throws a `FormatException` out of the click handler, and the user gets an error page instead of a message. The comment above those lines even says that only the area id is checked. I want the two ids treated the same way: trim, try-parse, and alert with a salesperson-specific message ("请输入正确的业务员编号！") if it fails. A blank box still leaves the id at 0, as it does now.

The date range is the second input gap. `StartDate` and `EndDate` are formatted as "yyyy-MM-dd" and handed to `ReportList` without any check that the start comes first. A reversed range is almost certainly a mistake. With dates of 2024-03-10 and 2024-03-01, the job runs over an empty or nonsensical span and probably comes back with 0, so the user sees "没有统计的相关数据" and nothing tells them their dates are backwards. I'll refuse the run with "开始日期不能晚于结束日期！" before calling the job. Equal dates remain valid, since a one-day report is a reasonable request.

For the date comparison I'll compare the two formatted strings with `string.Compare` and `StringComparison.Ordinal`, rather than comparing `dpStartDate.Date` with `dpEndDate.Date` directly. The page only ever uses the date picker's `Date` through `ToString("yyyy-MM-dd")`. That fixed-width, year-first format sorts the same way as the dates themselves, so the string comparison is exact. It also depends on nothing about the picker beyond what the page already relies on.

Now the id on the way back. The switch handles 0, -1 and -2 and sends everything else to `default`, which binds it as a report id. The comment says so outright: negative or positive. The documented contract, though, only gives meaning to those three codes and to new report ids. A -3 or -99 from a future version of the procedure would be written into `lbReportID`, wired into `ReportPrint('-3')`, and used in a `ReportID=-3` filter that returns an empty grid. I'll treat any other negative value as a failure with the existing "[错误信息]统计失败！" text. Only positive values count as report ids. I'll fix the header comment and the comment on `default` to match.

The paging handler is the most fragile spot. It calls `Convert.ToInt32(lbReportID.Text)` with no fallback, and its own comment admits this throws when the label is empty or not numeric. The label starts empty until a report is run, and the pager is probably still rendered then. Clicking a page before running a report, or after the label is cleared, fails hard. I'll parse with `TryParse` instead and also reject ids that are not positive, to match the rule above. If there is no usable id, the page resets the report area and asks the user to run the statistics first ("请先进行统计！"). I'll also move the `CurrentPageIndex` assignment after that check, so a rejected page change doesn't leave the pager pointing at a page nothing was bound to.

Then there is the page index when a new report arrives. `DataBind` uses `anpSellPay.CurrentPageIndex` as it stands, and `bnSerach_Click` never resets it. Say a user is on page 3 of report 41 and then runs a narrower report 42 with a single page. The new report is requested at page 3, and the grid shows nothing or the wrong slice while the info text claims "当前第3/1页". In the successful branch I'll set `CurrentPageIndex` to 1 before binding, because a freshly produced report should always open at its start.

The last problem is stale state. When a run yields 0, -1 or -2, the handler only writes an alert. The grid, the pager, `lbReportID` and the visible print button all stay from whatever report was shown before. Someone who reads the error and then clicks print or a page number acts on a report that doesn't match the criteria they just entered. I'll add one private helper that clears the shown report. It empties the label, hides the print button, removes its `onclick`, binds the grid to nothing, zeroes the pager's record count, puts it back on page 1 and blanks the info text. Each non-report outcome calls it, and so does the new failure branch for unknown negatives.

I did consider keeping the old report visible on -2, since "already counted" is not strictly a failure. But the visible rows would still belong to different criteria than the ones just submitted. Leaving them there is exactly the mismatch I want to remove. So -2 clears as well, and the message building in that case stays as it is.

Input validation failures are different, and I'll leave the screen alone for them. A mistyped salesperson id or a reversed date range never reaches the job. Nothing new was counted, and the report on screen is still a correct report for its own earlier run. Wiping it there would only punish a typo.

I'm putting the reset in one helper instead of repeating the lines in each case. That way the failure branches can't drift apart, and the paging guard can use the same reset. Writing the alerts in place, with `Response.Write` and the same script tag as the rest of the file, keeps the new messages in the page's existing style. All existing texts, codes and the permission check stay as they are.

Some edge cases are worth pinning down. A whitespace-only salesperson id is non-empty text, so it now reaches `TryParse` on an empty string and gets the alert; before, `Convert.ToInt32(" ")` threw. "  7 " is trimmed and accepted as 7. The -2 message still tests the raw texts against "", but any text that reaches that point has already parsed, so its choice of wording is unchanged. With `RecordCount` set to 0 the pager may clamp its own index, which is harmless after a reset.

A test should check these cases. A bad salesperson id alerts without calling the job. A reversed range alerts and an equal range runs. Paging with an empty label alerts and resets instead of throwing. A successful run after paging binds at page 1. Each of 0, -1, -2 and an arbitrary negative leaves the label empty and the print button hidden, while a positive code sets both. Report ids passed to printing and paging are unchanged for the positive case.

@@ -2,8 +2,10 @@
  * Runs a sales payment statistics job over a date range, optionally narrowed by salesperson and
  * area, and then shows the resulting report rows one page at a time. The job needs permission
  * 18008 "A". TSellPay.ReportList returns 0 for no data, -1 for failure and -2 for a range already
- * counted. Any other value is taken as the new report id, which is bound to the grid, wired to
- * printing and kept in lbReportID so paging can rebind the same report.
+ * counted. Any other negative value is reported as a failure. A positive value is taken as the
+ * new report id, which is bound to the grid from its first page, wired to printing and kept in
+ * lbReportID so paging can rebind the same report. When a run gives no report, the report shown
+ * before is cleared so that its rows, paging and print button do not linger.
  */
 using System;
 using System.Data;
@@ -21,10 +23,16 @@
 
 	private void anpSellPay_PageChanged(object src, PageChangedEventArgs e)
 	{
+		int ReportID;
+		// Paging rereads the report id from the label; without a valid id there is nothing to
+		// page, so the report area is reset and the user is asked to run the statistics first.
+		if(!int.TryParse(lbReportID.Text.Trim(), out ReportID) || ReportID<=0)
+		{
+			this.ClearReport();
+			Response.Write("<script language=javascript>alert('请先进行统计！');</script>");
+			return;
+		}
 		anpSellPay.CurrentPageIndex = e.NewPageIndex;
-		// Paging rereads the report id from the label; Convert.ToInt32 throws if it is empty or
-		// not numeric.
-		int ReportID = Convert.ToInt32(lbReportID.Text);
 		this.DataBind(ReportID);
 	}
 
@@ -39,9 +47,12 @@
 		}
 		int EmpID = 0;
 		int AreaID = 0;	
-		// Blank ids stay 0; only the area id is checked before conversion.
-		if(tbEmpID.Text!="")
-			EmpID = Convert.ToInt32(tbEmpID.Text);
+		// Blank ids stay 0; both ids are checked before conversion so that bad input gets a message.
+		if(tbEmpID.Text!="" && !int.TryParse(tbEmpID.Text.Trim(), out EmpID))
+		{
+			Response.Write("<script language=javascript>alert('请输入正确的业务员编号！');</script>");
+			return;
+		}
 		if(tbAreaID.Text!="" && !int.TryParse(tbAreaID.Text.Trim(), out AreaID))
 		{
 			Response.Write("<script language=javascript>alert('请输入正确的地区编号！');</script>");
@@ -53,6 +64,13 @@
 
 		StartDate= this.dpStartDate.Date.ToString("yyyy-MM-dd");
 		EndDate = this.dpEndDate.Date.ToString("yyyy-MM-dd");
+		// Both dates are in yyyy-MM-dd form, so comparing the strings compares the days; a
+		// one-day range (equal dates) is allowed.
+		if(string.Compare(StartDate,EndDate,StringComparison.Ordinal)>0)
+		{
+			Response.Write("<script language=javascript>alert('开始日期不能晚于结束日期！');</script>");
+			return;
+		}
 		// 管理员 (administrator) is the creator name when the session has no EmpName.
 		CreateTaker="管理员";
 		if(base.Session["EmpName"]!=null)
@@ -63,9 +81,11 @@
 		switch(intReturnCode)
 		{
 			case 0:
+				this.ClearReport();
 				base.Response.Write("<script language=javascript>alert('对不起！没有统计的相关数据！');</script>");
 				break;
 			case -1:
+				this.ClearReport();
 				Response.Write("<script language=javascript>alert('[错误信息]统计失败！');</script>");
 				break;
 			// Later checks override earlier ones, so with both salesperson and area given, the
@@ -82,10 +102,19 @@
 				if(tbAreaID.Text!="" && tbEmpID.Text!="")  
 					PrompStr="[错误信息]该地区、该业务员、该时间段的数据已经进行了统计！";
 
+				this.ClearReport();
 				 Response.Write("<script language=javascript>alert(\""+PrompStr+"\");</script>");
 				break;
-			// Any other return value, negative or positive, is treated as a report id.
+			// Any other negative value is a failure; a positive one is the new report id.
 			default:
+				if(intReturnCode<0)
+				{
+					this.ClearReport();
+					Response.Write("<script language=javascript>alert('[错误信息]统计失败！');</script>");
+					break;
+				}
+				// A new report always opens on its first page, whatever page the previous one was on.
+				this.anpSellPay.CurrentPageIndex=1;
 				this.DataBind(intReturnCode);
 				this.lbReportID.Text=intReturnCode.ToString();
 				this.btnPrint.Visible=true;
@@ -113,6 +142,22 @@
 		this.anpSellPay.CustomInfoText = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", this.anpSellPay.CurrentPageIndex, this.anpSellPay.PageCount,this.anpSellPay.RecordCount,this.anpSellPay.PageSize);
 	}
 
+	/// <summary>
+	/// Drops the report currently shown, so that a run without a report or a lost report id does
+	/// not leave the previous report's rows, paging and print button behind.
+	/// </summary>
+	private void ClearReport()
+	{
+		this.lbReportID.Text="";
+		this.btnPrint.Visible=false;
+		this.btnPrint.Attributes.Remove("onclick");
+		this.dgSell.DataSource=null;
+		this.dgSell.DataBind();
+		this.anpSellPay.RecordCount=0;
+		this.anpSellPay.CurrentPageIndex=1;
+		this.anpSellPay.CustomInfoText="";
+	}
+
 	private void InitializeComponent()
 	{    
 		this.bnSerach.Click += new System.Web.UI.ImageClickEventHandler(this.bnSerach_Click);
